The shared browse check only looks one level deep. It lists the top folder and checks the file's size and parent. It never opens the subfolder it finds, and never lists a folder it has just created. After deleting the file it only checks the disk, not what the interface reports. Nesting is where path joining and parent resolution go wrong, and the host side builds paths from strings. The test should therefore also walk into a subfolder and into a folder two levels down, both locally and on a host. It should also check that a listing taken after a deletion no longer shows the file.

Browse writes a.txt and an empty sub into the backing folder. It lists the folder through GetFileSystemInfos, sorts by ordinal name and checks the file's name, its five-byte size and its host. For sub it checks only the name. It then creates "made", compares both parents with the browsed folder's FullName, counts three entries when going up from made, deletes the file and confirms on disk that a.txt is gone. Every check stays at the level of the folder that was handed in, apart from the single step up from made and from the file.

That leaves the most fragile part of both implementations untested. For a host the comments say FullName gains a trailing "/" and ParentDir drops the last part but keeps the slash. That behaviour is pinned only for "/vmfs/volumes/ds1" and its parent. Nothing shows that an entry reached by listing, or a folder one level further down, gets a FullName that joins cleanly onto its parent, or that its own children point back to it. The same holds for the local wrapper: the existing root case only shows that a separator is not doubled.

I keep the whole extension inside the shared Browse helper, because both facts then gain the same checks, and that sharing is the point of the helper. First the setup writes sub/b.bin as 1000 zero bytes. It sits inside sub, so the top listing still has two entries, and the existing count of 2 and the index positions of a.txt and sub stay correct. After the sub name check, the entry is kept as an IDirectoryInfo and browsed in turn. Its FullName must start with the browsed folder's FullName and differ from it. Its ParentDir must lead back. Its own listing must hold exactly one IFileInfo, named b.bin, with size 1000, the same host, and a ParentDir whose FullName equals sub's FullName.

Sub is taken from the listing rather than built from a path. An entry produced by enumeration is exactly where a host implementation glues the listed name onto its own path, so this checks the join rather than the constructor. The StartsWith check follows from the rules the comments already state. If ParentDir of sub must equal dir.FullName, and ParentDir only drops the last part, then sub's FullName has to begin with the parent's FullName.

For made I add what a new folder should look like from the inside. Its listing must be empty. A folder "deeper" created in it must exist on disk at made/deeper, be named deeper, and have made's FullName as its parent's FullName. Going up twice from deeper must reach the browsed folder. Afterwards made lists one entry. The later expectation of three entries going up from made still holds, since deeper is inside made and not beside it.

After the delete, the helper currently trusts only File.Exists. I add a second listing, sorted the same way. It must hold exactly made and sub, in that ordinal order, since "made" sorts before "sub". The nested b.bin must still exist on disk, and sub must still list one entry. This catches a delete that removes the wrong thing, or a listing that still reports the deleted file.

Example for the host case. Under the present lines, a host folder "/vmfs/volumes/ds1" yields "/vmfs/volumes/ds1/" and a parent of "/vmfs/volumes/", and nothing below ds1 is ever asked for. Under the new lines, the sub entry must have a FullName beginning with "/vmfs/volumes/ds1/" and a parent of exactly "/vmfs/volumes/ds1/". Its b.bin must report 1000 and the host string. Opening "/vmfs/volumes/ds1/sub" directly must give "/vmfs/volumes/ds1/sub/" with a parent of "/vmfs/volumes/ds1/".

The direct opening lives in the host fact itself, after Browse returns. At that point sub still holds b.bin, because only a.txt was deleted, so one entry is expected. I pin the exact string there only for the host. The comments already fix the trailing-slash rule for hosts, so "/vmfs/volumes/ds1/sub/" follows from them.

For the local fact I add the matching check without a literal string. A WinDirectory over local/sub must have a ParentDir whose FullName equals that of a WinDirectory over local, and it must list one entry. Temp paths differ between machines, so comparing two FullNames produced by the same wrapper is the only portable form.

No existing assertion is dropped or loosened. The only reshaping is turning the inline IsAssignableFrom on items[1] into a named local, so the same check keeps its strength and the value can be reused. The sort delegate is repeated for the second listing in the same anonymous-delegate style the file already uses.

Cleanup needs no change. The local fact deletes the temp folder recursively, and the host fact removes the whole host folder under StubHosts.Root, so sub/b.bin and made/deeper go with them. The header comment and the Browse summary both describe what the helper checks, and I update them so they mention the nested folder, the empty new folder with its child, and the listing after deletion.

@@ -3,7 +3,8 @@
  * WinDirectory, and a host path through EsxDirectory over a CSshConnection, whose files are the
  * local folder that StubHosts.LocalPath gives for that path. The shared Browse helper writes the
  * files locally and then checks the listing, sizes, host name, parent links, subfolder creation
- * and deletion through the interface only.
+ * and deletion through the interface only. It also descends into the listed subfolder and into a
+ * folder two levels down, and lists again after the deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,16 @@
     public class BrowseTests
     {
         /// <summary>
-        /// Lists a folder holding a.txt and sub, creates "made", goes up from it and from the file
-        /// and deletes the file, checking each step on the local folder that backs it.
+        /// Lists a folder holding a.txt and sub (which holds b.bin), browses into sub, creates
+        /// "made" and "made/deeper", goes up from them and from the files, deletes a.txt and lists
+        /// again, checking each step on the local folder that backs it.
         /// </summary>
         private static void Browse(IDirectoryInfo dir, string localDir, string host)
         {
             Directory.CreateDirectory(Path.Combine(localDir, "sub"));
             File.WriteAllText(Path.Combine(localDir, "a.txt"), "12345");
+            // sub holds one file of 1000 zero bytes, so that a folder one level down is browsed too.
+            File.WriteAllBytes(Path.Combine(localDir, "sub", "b.bin"), new byte[1000]);
 
             List<IFileSystemInfo> items = dir.GetFileSystemInfos();
             // The listing order is not relied on; sorting by ordinal name puts a.txt before sub.
@@ -35,11 +39,33 @@
             // The size is the five bytes of "12345".
             Assert.Equal(5, file.Size);
             Assert.Equal(host, file.Host);
-            Assert.Equal("sub", Assert.IsAssignableFrom<IDirectoryInfo>(items[1]).Name);
+            IDirectoryInfo sub = Assert.IsAssignableFrom<IDirectoryInfo>(items[1]);
+            Assert.Equal("sub", sub.Name);
+            // The folder found in the listing is browsed in turn: its FullName extends the browsed
+            // folder's FullName, and going up from it leads back to that folder.
+            Assert.StartsWith(dir.FullName, sub.FullName);
+            Assert.NotEqual(dir.FullName, sub.FullName);
+            Assert.Equal(dir.FullName, sub.ParentDir.FullName);
+            List<IFileSystemInfo> inner = sub.GetFileSystemInfos();
+            Assert.Equal(1, inner.Count);
+            IFileInfo nested = Assert.IsAssignableFrom<IFileInfo>(inner[0]);
+            Assert.Equal("b.bin", nested.Name);
+            Assert.Equal(1000, nested.Size);
+            Assert.Equal(host, nested.Host);
+            Assert.Equal(sub.FullName, nested.ParentDir.FullName);
 
             IDirectoryInfo made = dir.CreateSubdirectory("made");
             Assert.True(Directory.Exists(Path.Combine(localDir, "made")));
             Assert.Equal("made", made.Name);
+            // A fresh folder lists nothing, and a folder made inside it lands one level down, two
+            // levels below the browsed folder.
+            Assert.Equal(0, made.GetFileSystemInfos().Count);
+            IDirectoryInfo deeper = made.CreateSubdirectory("deeper");
+            Assert.True(Directory.Exists(Path.Combine(localDir, "made", "deeper")));
+            Assert.Equal("deeper", deeper.Name);
+            Assert.Equal(made.FullName, deeper.ParentDir.FullName);
+            Assert.Equal(dir.FullName, deeper.ParentDir.ParentDir.FullName);
+            Assert.Equal(1, made.GetFileSystemInfos().Count);
             // The parent of the new folder and the parent of the file both resolve to the browsed
             // folder, compared by FullName.
             Assert.Equal(dir.FullName, made.ParentDir.FullName);
@@ -49,6 +75,15 @@
 
             file.Delete();
             Assert.False(File.Exists(Path.Combine(localDir, "a.txt")));
+            // A listing taken afterwards no longer holds the file, and the nested file in sub is
+            // untouched.
+            List<IFileSystemInfo> after = dir.GetFileSystemInfos();
+            after.Sort(delegate(IFileSystemInfo x, IFileSystemInfo y) { return string.CompareOrdinal(x.Name, y.Name); });
+            Assert.Equal(2, after.Count);
+            Assert.Equal("made", after[0].Name);
+            Assert.Equal("sub", after[1].Name);
+            Assert.True(File.Exists(Path.Combine(localDir, "sub", "b.bin")));
+            Assert.Equal(1, sub.GetFileSystemInfos().Count);
         }
 
         [Fact]
@@ -63,6 +98,11 @@
                 // host.
                 Assert.Null(dir.Connection);
                 Browse(dir, local, "My Computer");
+                // Opening sub directly gives a folder whose parent is the browsed folder and which
+                // still holds b.bin.
+                WinDirectory sub = new WinDirectory(new DirectoryInfo(Path.Combine(local, "sub")));
+                Assert.Equal(dir.FullName, sub.ParentDir.FullName);
+                Assert.Equal(1, sub.GetFileSystemInfos().Count);
                 // A root already ends with its separator and keeps just that one.
                 string root = Path.GetPathRoot(local);
                 Assert.Equal(root, new WinDirectory(new DirectoryInfo(root)).FullName);
@@ -88,6 +128,12 @@
                 Assert.Equal("/vmfs/volumes/ds1/", dir.FullName);
                 Assert.Equal("/vmfs/volumes/", dir.ParentDir.FullName);
                 Browse(dir, local, host);
+                // A deeper path opened directly gains the trailing "/" too, and ParentDir leads
+                // back to the datastore folder, which still holds b.bin under sub.
+                EsxDirectory sub = new EsxDirectory(new ESXDirectoryInfo(conn, "/vmfs/volumes/ds1/sub"));
+                Assert.Equal("/vmfs/volumes/ds1/sub/", sub.FullName);
+                Assert.Equal("/vmfs/volumes/ds1/", sub.ParentDir.FullName);
+                Assert.Equal(1, sub.GetFileSystemInfos().Count);
             }
             finally
             {
